The accessory conversion is written out inline twice, once inside `Wire` and once inside `Restore`. Both directions spell out every accessory field. Both also handle the node path awkwardly: they create the list with one null test and then fill it under a second, repeated test. This makes the two big methods hard to read, and it makes it easy for a new accessory field or a change to node handling to reach one direction but not the other.

Each direction of accessory and node conversion should live in one place, the way vectors and rotations already do. Payloads, exceptions and the null-versus-empty behaviour of node lists must stay exactly as they are.

`Wire` and `Restore` both do the whole job of the codec in one method body. The scalar fields, the panel loop and the join loop are short and read clearly. The accessory part is different. In `Wire` it is a nested block of about two dozen lines: an object initializer with fourteen fields, then a second loop for the node path. `Restore` has a mirror of it that is just as long, with the definition lookup and the prefab check placed in front.

The most awkward piece is the node path. Both directions decide twice whether nodes exist. `Wire` sets `Nodes = a.nodes == null ? null : new List<WireNode>()` inside the initializer, then tests `a.nodes != null` again before filling `acc.Nodes`. `Restore` does the same thing with `wa.Nodes` and `a.nodes`. The two tests have to agree, or the fill loop would add to a null list. That contract is enforced only because two lines a few rows apart happen to match, and it is enforced twice.

The file already has a pattern for this: the `V` and `Q` overloads hold each pair of unit conversions in one line per direction. I want node lists and accessories to follow that pattern. I will add a pair of `NodeList` overloads next to `V` and `Q`, and a pair of `Accessory` overloads, one beside each of `Wire` and `Restore`. With those in place, the accessory loops in the two big methods shrink to a single `Add` each. A field that is added to accessories later then has one obvious spot per direction, next to its counterpart.

For the node helpers, each overload takes an `IEnumerable` of its element type and returns a `List`. It returns null for null input, and otherwise a fresh list filled in order. That keeps the current null-versus-empty distinction intact. A null node path stays null on the wire and stays null after restore. An empty path stays an empty list, because the loop simply adds nothing. I use `IEnumerable` for the parameter rather than `List`, so the helper accepts whatever the `nodes` and `Nodes` members are declared as. Both members are at least addable collections, since the present code calls `Add` on them. The returned `List` can be assigned to either of them just as the present `new List<...>()` expressions are.

I considered the name `Nodes` for the helpers, but then the initializer would read `Nodes = Nodes(a.nodes)`. That compiles, because the right-hand side is looked up in the class scope, but it reads as if it were recursive. `NodeList` avoids that and still sits naturally beside `V` and `Q` as an overload pair.

I also looked at pushing the same treatment onto panels and joins. Their loops are each a single initializer with no nested optional list, and they already read as one statement per item. Moving them gains little. The duplication that actually hurts is in the accessory and node code, so the change stays there and does not reshape the whole codec.

The `Accessory(AccessoryItemState)` overload is an expression-bodied method that returns the `WireAccessory` initializer. It keeps the `a.scale <= 0 ? 1 : a.scale` rule for scale and sets `Nodes = NodeList(a.nodes)`. In `Wire`, the guard `if (s.accessoryStates != null)` and its loop stay where they are. The loop body becomes `w.Accessories.Add(Accessory(a))`, so accessories are still added in list order. `DressWire.Validate(w)` still runs after the whole model is built, which keeps the closing comment about validation true.

The `Accessory(WireAccessory)` overload is a block method, because it has to keep the definition lookup and the prefab check in front of the construction. It calls `Asset<AccessoryDefinition>(wa.Definition, true)` first. It then throws `InvalidDataException("Accessory prefab unavailable")` when `d.prefab` is null, and only then builds the `AccessoryItemState` with `nodes = NodeList(wa.Nodes)`. The comment about rejecting the whole payload moves with the check and stays accurate. The exception escapes the helper and then `Restore` exactly as it escapes today.

The ordering of failures has to stay the same. In `Restore`, the panel count check runs first, then the panel loop, then the join loop, and only then the accessory loop, which now calls the helper once per wire accessory in order. A payload with a bad panel count still fails with the panel count message before any accessory is looked at. A payload whose second accessory lacks a prefab still fails on that accessory, after the first one has been converted.

Field evaluation order inside the initializers does not change either, because the initializer bodies move unchanged. The only difference is that the node list is now built inside the initializer rather than after it. `V` is a plain struct copy that cannot throw, so nothing observable depends on that.

Two examples. First, take an accessory state with `scale` 0, `placed` true and `nodes` null. Today `Wire` produces a `WireAccessory` with `Scale` 1 and `Nodes` null, and skips the fill loop. With the helper it produces `Scale` 1 and `Nodes` null, because `NodeList` returns null for null. Second, take an accessory whose `nodes` holds two entries, with points (0,1,0) and (0,2,0) and normals (0,0,1) each. Today the wire accessory gets a two-entry `Nodes` list holding those points and normals, in that order. With the helper it gets the same two entries in the same order. `Restore` turns them back into a two-entry tuple list either way.

Callers depend only on `Capture`, `Wire` and `Restore`, and none of their signatures or results change. Workbench and the runtime check inspect `DressCodec.Wire(...)` output and read `accessoryStates.Last()` after a restore. The preview compares a restored-then-captured payload with an observed one. All of that keeps producing identical strings and states, because every field is copied exactly as before. The new members are private, so nothing outside the class can come to rely on them.

A test should round-trip accessories through `Wire` and `Restore` in three cases: null nodes, an empty node list and a populated one. It should assert that null stays null, that empty stays empty rather than becoming null, and that the point and normal values and their order survive. It should also check that a non-positive scale encodes as 1, and that a payload naming an accessory definition without a prefab still throws `InvalidDataException` with the same message.

@@ -29,6 +29,31 @@
         private static WireRotation Q(UnityEngine.Quaternion q) => new WireRotation { X = q.x, Y = q.y, Z = q.z, W = q.w };
         private static UnityEngine.Quaternion Q(WireRotation q) => new UnityEngine.Quaternion(q.X, q.Y, q.Z, q.W);
 
+        /// <summary>
+        /// Node paths in both directions. Null stays null and an empty path stays empty, so an
+        /// accessory without a node path never gains one.
+        /// </summary>
+        private static List<WireNode> NodeList(IEnumerable<(UnityEngine.Vector3, UnityEngine.Vector3)> nodes)
+        {
+            if (nodes == null) return null;
+            var list = new List<WireNode>();
+            foreach (var n in nodes)
+            {
+                list.Add(new WireNode { Point = V(n.Item1), Normal = V(n.Item2) });
+            }
+            return list;
+        }
+        private static List<(UnityEngine.Vector3, UnityEngine.Vector3)> NodeList(IEnumerable<WireNode> nodes)
+        {
+            if (nodes == null) return null;
+            var list = new List<(UnityEngine.Vector3, UnityEngine.Vector3)>();
+            foreach (var n in nodes)
+            {
+                list.Add((V(n.Point), V(n.Normal)));
+            }
+            return list;
+        }
+
         public static string Capture(DressState s)
         {
             return DressWire.Encode(Wire(s));
@@ -71,25 +96,7 @@
             {
                 foreach (var a in s.accessoryStates)
                 {
-                    var acc = new WireAccessory
-                    {
-                        Definition = Id(a.definition), Placed = a.placed,
-                        Position = V(a.placedPos), Rotation = Q(a.placedRot),
-                        Scale = a.scale <= 0 ? 1 : a.scale,
-                        SurfaceNormal = V(a.surfaceNormal), NormalOffset = a.normalOffset,
-                        BeadCount = a.beadCount, HeightOffset = a.heightOffset, FlushPath = a.flushPath,
-                        WidthOffset = a.widthOffset, TiltAngleOffset = a.tiltAngleOffset,
-                        PivotOffset = a.pivotOffset,
-                        Nodes = a.nodes == null ? null : new List<WireNode>(),
-                    };
-                    if (a.nodes != null)
-                    {
-                        foreach (var n in a.nodes)
-                        {
-                            acc.Nodes.Add(new WireNode { Point = V(n.Item1), Normal = V(n.Item2) });
-                        }
-                    }
-                    w.Accessories.Add(acc);
+                    w.Accessories.Add(Accessory(a));
                 }
             }
 
@@ -97,6 +104,21 @@
             DressWire.Validate(w);
             return w;
         }
+
+        /// <summary>
+        /// A non-positive scale encodes as 1.
+        /// </summary>
+        private static WireAccessory Accessory(AccessoryItemState a) => new WireAccessory
+        {
+            Definition = Id(a.definition), Placed = a.placed,
+            Position = V(a.placedPos), Rotation = Q(a.placedRot),
+            Scale = a.scale <= 0 ? 1 : a.scale,
+            SurfaceNormal = V(a.surfaceNormal), NormalOffset = a.normalOffset,
+            BeadCount = a.beadCount, HeightOffset = a.heightOffset, FlushPath = a.flushPath,
+            WidthOffset = a.widthOffset, TiltAngleOffset = a.tiltAngleOffset,
+            PivotOffset = a.pivotOffset,
+            Nodes = NodeList(a.nodes),
+        };
 
         /// <summary>
         /// A missing part contributes no panels. A variant index past the variations list throws
@@ -154,33 +176,30 @@
             }
             foreach (var wa in w.Accessories)
             {
-                var d = Asset<AccessoryDefinition>(wa.Definition, true);
-                // An accessory whose definition has no prefab throws, rejecting the whole payload.
-                if (d.prefab == null)
-                {
-                    throw new InvalidDataException("Accessory prefab unavailable");
-                }
-                var a = new AccessoryItemState
-                {
-                    definition = d,
-                    placed = wa.Placed, placedPos = V(wa.Position), placedRot = Q(wa.Rotation),
-                    scale = wa.Scale, surfaceNormal = V(wa.SurfaceNormal), normalOffset = wa.NormalOffset,
-                    beadCount = wa.BeadCount, heightOffset = wa.HeightOffset, flushPath = wa.FlushPath,
-                    widthOffset = wa.WidthOffset, tiltAngleOffset = wa.TiltAngleOffset,
-                    pivotOffset = wa.PivotOffset,
-                    nodes = wa.Nodes == null ? null : new List<(UnityEngine.Vector3, UnityEngine.Vector3)>(),
-                };
-                if (wa.Nodes != null)
-                {
-                    foreach (var n in wa.Nodes)
-                    {
-                        a.nodes.Add((V(n.Point), V(n.Normal)));
-                    }
-                }
-                s.accessoryStates.Add(a);
+                s.accessoryStates.Add(Accessory(wa));
             }
 
             return s;
+        }
+
+        private static AccessoryItemState Accessory(WireAccessory wa)
+        {
+            var d = Asset<AccessoryDefinition>(wa.Definition, true);
+            // An accessory whose definition has no prefab throws, rejecting the whole payload.
+            if (d.prefab == null)
+            {
+                throw new InvalidDataException("Accessory prefab unavailable");
+            }
+            return new AccessoryItemState
+            {
+                definition = d,
+                placed = wa.Placed, placedPos = V(wa.Position), placedRot = Q(wa.Rotation),
+                scale = wa.Scale, surfaceNormal = V(wa.SurfaceNormal), normalOffset = wa.NormalOffset,
+                beadCount = wa.BeadCount, heightOffset = wa.HeightOffset, flushPath = wa.FlushPath,
+                widthOffset = wa.WidthOffset, tiltAngleOffset = wa.TiltAngleOffset,
+                pivotOffset = wa.PivotOffset,
+                nodes = NodeList(wa.Nodes),
+            };
         }
     }
 }
